A shield picked up by a catcher stays up until it absorbs a wrong block or a color change. On quiet stretches a player can carry it for the rest of the round, which makes shield blocks much stronger than intended. Designers want to be able to set, per catcher, how many seconds a shield lasts. When that time runs out, the shield should wear off the same way a spent shield does, with the reverse animation followed by hiding. A zero or negative setting must keep today's behaviour, so existing scenes and tests are unaffected.

Today a shield has only one way to end. ActiveShield switches the shield object on, plays ShieldAnimation forward and sets shieldActive. After that, only DisactiveShield clears the flag. It reverses the clip from its end and schedules DisactiveShieldAnimation 0.6 s later to hide the object. Nothing in the class puts a time limit on the shield, so a shield caught early in a round stays active until the next mismatched positive block or color-change block to another color reaches the catcher. That is the gap: the designer has no way to limit how long a shield lasts.

I want a public float next to shieldActive, so it can be set in the inspector or by scene-building code the same way backGroundCatcher and shieldAnimation are assigned. It defaults to 0, and any value of 0 or less means "no time limit". With that default, nothing changes for existing scenes. The current behaviour, where a shield is still up and its object is active right after it is caught, also stays the same.

For the timing I follow the pattern the class already uses: Invoke and CancelInvoke by method name, as ActiveShield and DisactiveShield do with DisactiveShieldAnimation. A coroutine or a countdown in Update would also work. But Update is entirely about moving the catcher between life heights, and mixing a shield timer into it would make that logic harder to read. A coroutine would need its own handle to stop early. CancelInvoke by name already gives me the early stop for free. So ActiveShield cancels any pending wear-off and, when the duration is positive, invokes a small new method after that many seconds.

The new method calls DisactiveShield only if shieldActive is still true. That means an expiring shield goes through exactly the same reverse animation and 0.6 s hide as a shield spent on a wrong block. I do not duplicate the animation code.

The main edge case is a shield that gets spent before its time is up. DisactiveShield must cancel the pending wear-off, or a later shield could be taken down early by a leftover timer. So DisactiveShield gets a CancelInvoke for the new method as its first step. The guard on shieldActive in the new method is a second safety net. It matters only if a timer somehow survives, for example if something other than DisactiveShield clears the flag.

ResetCatcher already calls DisactiveShield unconditionally, so resetting a round also clears any running timer. It needs no change of its own.

Catching a second shield while one is up still skips ActiveShield, because case -2 checks shieldActive first. So a timed shield is not renewed by another pickup. That matches the existing "shields do not stack" rule, and I leave it alone. Invoke also runs on scaled time, so a pause that sets the time scale to zero probably freezes the countdown too, which is what a player would expect.

Two examples with shieldDuration at 5. A shield caught at t = 10 with no wrong block afterwards: today it is still active at t = 30. With the change, the new method fires at t = 15 and calls DisactiveShield, so the flag is false from then on and the object hides at 15.6. A wrong block at t = 12 instead: the shield absorbs it as before and DisactiveShield cancels the t = 15 timer. If another shield is then caught at t = 13, ActiveShield cancels the old hide (already run at 12.6) and schedules a fresh wear-off for t = 18, not t = 15.

A test should set shieldDuration, deliver a shield block to a catcher, and advance time past the duration. It should then assert that shieldActive is false and that, after a further 0.6 s, the shield object is inactive. A second case should spend the shield with a wrong block before the time is up, catch a new shield, and check that the new shield is still active at the moment the first timer would have fired. The existing round assertion that green.shieldActive and the shield object are active right after a pickup keeps passing, because the default duration is 0.

@@ -22,6 +22,11 @@
     // EFEKTY KTORE BRZDEA CATCHER
     //
     public bool shieldActive = false;
+    /// <summary>
+    /// Seconds a shield stays up before it wears off by itself. 0 or less keeps the shield until
+    /// it absorbs a wrong catch or a color change, as before.
+    /// </summary>
+    public float shieldDuration = 0f;
     /// <summary>
     /// Its BackGroundCatcher component receives delayed decraseLiveAfterTime or
     /// increseLiveAfterTime calls by name on life changes, and is reset first in ResetCatcher.
@@ -517,25 +522,34 @@
 	
 	/// <summary>
 	/// Cancelling the pending DisactiveShieldAnimation keeps a hide scheduled by an earlier
-	/// DisactiveShield from switching off this new shield's object.
+	/// DisactiveShield from switching off this new shield's object. With a positive
+	/// shieldDuration the shield is also scheduled to wear off after that many seconds.
 	/// </summary>
 	public void ActiveShield() 
 	{
 		CancelInvoke("DisactiveShieldAnimation");
+		CancelInvoke("ShieldExpired");
 		shieldAnimation.gameObject.SetActive(true);
 		shieldAnimation.animation["ShieldAnimation"].speed = 1f;
 		shieldAnimation.animation["ShieldAnimation"].time= 0;
 		shieldAnimation.animation.Play("ShieldAnimation");
 		shieldActive = true;
+		// A timed shield is taken down by ShieldExpired unless something spends it first.
+		if (shieldDuration > 0f)
+		{
+			this.Invoke("ShieldExpired", shieldDuration);
+		}
 	}
 	
 	/// <summary>
 	/// Plays the shield animation backwards from its end and hides it 0.6 s later, unless a new
 	/// shield comes first. The flag clears at once, so the very next wrong catch costs a life.
-	/// ResetCatcher calls this even with no shield up.
+	/// ResetCatcher calls this even with no shield up. It also cancels a pending wear-off, so a
+	/// leftover timer never takes down a later shield.
 	/// </summary>
 	public void DisactiveShield()
 	{
+		CancelInvoke("ShieldExpired");
 		// Speed -1 with time set to the clip length plays it in reverse from its last frame.
 		shieldAnimation.animation["ShieldAnimation"].speed = -1f;
 		shieldAnimation.animation["ShieldAnimation"].time= shieldAnimation.animation["ShieldAnimation"].length;
@@ -554,6 +568,18 @@
 	}
 	
 	/// <summary>
+	/// Called by name through Invoke when a timed shield runs out; it takes the shield down the
+	/// same way a spent one goes, and does nothing if the shield is already gone.
+	/// </summary>
+	void ShieldExpired()
+	{
+		if (shieldActive)
+		{
+			DisactiveShield();
+		}
+	}
+	
+	/// <summary>
 	/// Restores the start state: background first, then 3 lives, shield off, local multiplier 1,
 	/// and the catcher at -0.36, the 0-lives height. tempLive 4 then makes Update raise it to 0.24,
 	/// where MoveObjectUp sets _GameManager.startGame.
